The centre Simon button tells the game about a mouse release even when the matching press never landed on it while it was active. A stray release can therefore start a round the player did not ask for. Only releases that complete a press the button accepted should reach the game.

OnMouseButton checks mIsDeactivated, runs the base handling and then calls game.OnCenterBtnPressed with whatever key and isDown it was given. Each event is judged alone, so a release counts as much as a full click. That matters because, as the class comment says, the game starts a round on release in WaitToStart. The game shows "Press to begin" on this button, so the player reasonably expects that a press is needed.

Take Mouse0 going down while the button is deactivated, then coming up after it is active again. Today the press returns early, but the release passes the check and the game receives Mouse0 with isDown false, which in WaitToStart begins a round. With the button remembering accepted presses, that release finds no held Mouse0 and the game is not told. An ordinary click, Mouse0 down then up on an active button, still produces both calls in the same order.

I want the memory to be per key. A single flag would let a Mouse1 release complete a Mouse0 press, and a single remembered key would lose the first of two overlapping presses. A set handles both, and Remove already reports whether the key was there. The check belongs here because the button knows which presses it turned away, while the game only gets what is forwarded. Base handling should keep seeing every event on an active button, so only the game call becomes conditional.

The awkward case is a button deactivated between press and release. The key has to be forgotten before the early return, otherwise it stays held and excuses a later stray release. If a release away from the button is never delivered here, the key also lingers; that still has to be checked, but the result is no worse than today. Tests should pin down a normal click, a release without a press, a press refused while deactivated, a release during deactivation followed by another stray one, and two keys overlapping. The class comment also needs to stop promising that every release is forwarded.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Scripts the central Simon button. It shows status text in a sibling Button Text area, switches
-/// between success, fail and default faces named by serialized tags, and forwards every press and
-/// release to the game, which starts a round only on release in WaitToStart.
+/// between success, fail and default faces named by serialized tags, and forwards presses to the
+/// game along with the releases that complete them. The game starts a round only on release in
+/// WaitToStart, so a release without an accepted press is not forwarded.
 /// </summary>
 public class USSimonCenterBtn : USSimonWidget
 {
@@ -25,6 +26,10 @@
     private string mFailFace;
     private string mDefaultFace;
 
+    // Keys whose press was accepted by this button and whose release has not arrived yet.
+    private System.Collections.Generic.HashSet<UnityEngine.KeyCode> mHeldKeys =
+        new System.Collections.Generic.HashSet<UnityEngine.KeyCode>();
+
     public override void OnHover(bool isOverWidget)
     {
         base.OnHover(isOverWidget);
@@ -32,10 +37,22 @@
 
     public override void OnMouseButton(UnityEngine.KeyCode key, UnityEngine.Vector2 pos, bool isDown)
     {
+        // Forget the key even while deactivated, so it cannot vouch for a later stray release.
+        bool wasHeld = !isDown && mHeldKeys.Remove(key);
+
         // A deactivated button neither runs base handling nor notifies the game.
         if (mIsDeactivated) return;
 
         base.OnMouseButton(key, pos, isDown);
+
+        if (isDown)
+        {
+            mHeldKeys.Add(key);
+        }
+        else if (!wasHeld)
+        {
+            return;
+        }
 
         game.OnCenterBtnPressed(key, isDown);
     }
